When a player drops out of a match and reconnects, their new roster entry replaces the old one, and every class they played before leaving is thrown away. The results report then lists only the classes used since they came back, so a player who spent most of the match on one class and then reconnected is reported as never having played it. Rejoining players should keep their earlier class history in the report. This should be on by default, and a match setting should be able to turn it off for anyone who wants the old behaviour.

Today `addPlayer` looks for an entry with the same `uid` and, if it finds one, overwrites `players[i]` with the incoming `MatchPlayer`. Nothing from the old entry survives. In `getResultsXML` a connected player's `cl` children come from `p.classes`, the roster entry's own list. So whatever the old entry had collected is gone by the time the report is built. The replace-in-place design is fine for keeping the player's position and picking up their fresh session data. The loss of the class history is a side effect, not something the comment on `addPlayer` claims to want.

The cause is simple: replacement is all or nothing. The server adds a player through `match.addPlayer(mp)`, probably when they join, with a freshly built `MatchPlayer`. Between rounds it clears the roster with `players.Clear()`. A second `addPlayer` for the same uid inside one round is therefore most likely a reconnect, and sometimes perhaps a fresh entry built for some other reason mid-round. In both cases the player's earlier classes belong to this match and should reach the report.

I could stop replacing and mutate the existing entry instead, copying the new fields onto the old object. That would spread knowledge of every `MatchPlayer` field into this class. It would also break whoever holds a reference to the new `mp` and expects it to be the live roster entry. Keeping the replacement and carrying only the classes forward is narrower. It leaves `getPlayerByUID` returning the object the caller just handed in, as it does now.

I will add a public bool next to `players`, `opt_keepClassesOnRejoin`, defaulting to true. It follows the existing `opt_` naming, and because it is serialised it can be switched off where the old behaviour matters. When it is set and a uid matches, `addPlayer` calls a private helper before the assignment. When it is clear, the code path is exactly what it is today.

The helper puts the earlier classes in front of the new ones, in the order they were first played, and skips any class the new entry already lists. I walk the old list forwards with a moving insert position. Each class not yet present goes in at that position and the position advances, so the old order is kept and the new entry's own classes stay at the end. I use `Contains` and `Insert`, and the element type never has to be named. `classes` is already read through `Count` and an index without a null check in `getResultsXML`, so I treat it as a non-null list here too.

One edge case matters: the same object passed to `addPlayer` twice. Without a guard, every class of `previous` is already in `rejoined` because they are the same list, so nothing would be inserted anyway. But relying on that is fragile, so I return early on `object.ReferenceEquals`. Duplicates inside the old list are also handled. An old list of [A, B, A] contributes A then B, and the second A is skipped because it is already present.

A concrete case: the old entry has classes [2, 5] and the player reconnects with a new entry whose classes are [5]. Today the report for that connected player holds a single `cl` with `i="5"`. With the option on, the new entry's list becomes [2, 5], so the report holds `cl i="2"` followed by `cl i="5"`. If the new entry arrives empty, it simply inherits [2, 5]. If the option is off, both cases produce what they produce today.

Nothing changes in the report's format. The same `cl` element with the same `i` attribute is emitted, only with a fuller list, so whatever consumes the posted results sees no new structure. Leavers are untouched, since their branch never emits classes. Team and score still come from `NetPlayer`. The order of entries in `players` is unchanged because the slot is still overwritten in place.

Two comments need mending. The one on `addPlayer` currently says a same-uid entry is replaced in place and otherwise appended. That stays true, but it should also say that the classes are carried over first when the option is set. The comment above the connected-player branch in `getResultsXML` says the player reports "the classes they played". I will make it say these are the classes on their roster entry, including those from before a rejoin when the option is on, so a reader does not assume only the current stint counts.

A test should pin down the merge order, with old [2, 5] plus new [7] giving [2, 5, 7]. It should check de-duplication, with old [2, 5] plus new [5] giving [2, 5]. Re-adding the same object should leave its list unchanged. With the option cleared, the new entry should keep only its own classes. The test should also confirm that `getPlayerByUID` returns the new object after a rejoin, and that `players.Count` does not grow.

@@ -45,6 +45,9 @@
 
 
 	public List<MatchPlayer> players = new List<MatchPlayer>();
+	// When a player rejoins during the match, keep the classes they played before leaving so the
+	// results report lists their whole match rather than only the time since they came back.
+	public bool opt_keepClassesOnRejoin = true;
 	public SafeInt maxNumConnections = new SafeInt(7);
 
 	public string adminUID = string.Empty;
@@ -67,12 +70,16 @@
 
 	public void addPlayer(MatchPlayer mp) {
 		// A player already listed under the same uid is replaced in place, keeping their position;
-		// otherwise the new entry is appended.
+		// otherwise the new entry is appended. With opt_keepClassesOnRejoin set, the classes of the
+		// replaced entry are carried over to the new one first.
 		for(int i = 0; i < players.Count; i++) {
 			MatchPlayer p = players[i];
 
 			// already on the list, replace with the new.
 			if(p.uid == mp.uid) {
+				if(opt_keepClassesOnRejoin)
+					carryOverClasses(p, mp);
+
 				players[i] = mp;
 				return;
 			}
@@ -115,7 +122,8 @@
 
 			NetPlayer np = NetPlayer.findNetPlayerByUID(p.uid);
 
-			// A connected player reports the classes they played as cl children, plus their team
+			// A connected player reports the classes on their roster entry as cl children (with
+			// opt_keepClassesOnRejoin, including those played before a rejoin), plus their team
 			// and their score truncated to an int.
 			if(np != null) {
 				
@@ -170,5 +178,22 @@
 		return null;
 	}
 
+	void carryOverClasses(MatchPlayer previous, MatchPlayer rejoined) {
+		// Classes from the earlier entry go in front of the new ones, in the order they were
+		// first played; a class the new entry already lists is not added twice. Re-adding the
+		// very same entry leaves it as it is.
+		if(object.ReferenceEquals(previous, rejoined))
+			return;
+
+		int insertAt = 0;
+		for(int cl = 0; cl < previous.classes.Count; cl++) {
+			if(rejoined.classes.Contains(previous.classes[cl]))
+				continue;
+
+			rejoined.classes.Insert(insertAt, previous.classes[cl]);
+			insertAt++;
+		}
+	}
+
 }
 }
